When working through a batch of orders to assign tracking numbers, the user can only move forward. An order skipped by accident, or one saved with the wrong number, cannot be reached again without cancelling the whole run and starting over. Let the user step back one order at a time with the F7 key, and make the same action available for the window to bind to a button, along with whether an earlier order exists. An order that was already saved in this run must show the tracking number it was just given, not the one it had before.

The view model keeps its place in the batch with currentIndex, and that field does not point at the order on screen. UpdateTradeFullInfo fills in the fields from tradeFullInfoSource[currentIndex] and then increments, so between calls the index is one past the displayed order. The increment is the only movement there is. JumpCommand simply calls the same method, which means a skip is final: once the next order is displayed, nothing leads back to the one before it.

That hurts most in the situation this dialog is built for, a run of scans done at speed. One skip too many, or a number scanned against the wrong parcel, leaves the user with AllCancelCommand and a fresh start. Callers pass in a whole list of orders and then block on ShowDialog, so they cannot help while the window is open. The way back has to live in this class.

Stepping back is mostly arithmetic on the existing state. With the index one past the displayed order, the previous order sits at currentIndex - 2, so I subtract two and let UpdateTradeFullInfo do the display and the increment. I prefer this to a separate method that fills the fields, because the clearing of ExpressCode, the reading of ID and BuyerNickname and the isComplete calculation then stay in one place. The alternative of redefining currentIndex as the displayed position would disturb the isComplete comparison for no gain.

Take three orders with IDs 101, 102 and 103. On opening, 101 is displayed and the index is 1. A skip displays 102 and leaves the index at 2. Under the present lines the only further step reads element 2, which is 103, so 101 is out of reach. With PreviousCommand the index goes from 2 to 0, 101 is displayed again, and the index ends at 1, exactly as it was on opening.

The first order needs a guard. There the index is 1, and subtracting two would give -1 and an out-of-range read. HasPrevious is therefore currentIndex > 1, and PreviousCommand returns without doing anything when it is false. An empty list keeps the index at 0 and is covered by the same test. I make HasPrevious public and raise its change notification after the increment, so that a button can be enabled and disabled by it.

The other end is subtler. Skipping on the last order sets isComplete because the index equals count, yet the window stays open with that order still displayed. With three orders, the index is 3 at that point. Stepping back sets it to 1, UpdateTradeFullInfo recomputes isComplete as false, displays 102 and leaves the index at 2. Because the flag is recalculated on every call, a stale completion cannot survive a step back, and I need no extra reset.

Simply rereading the source list would be wrong for an order that has already been saved. OldCode is taken from the source entry, and that entry probably still holds the code from before the run, since saved records are collected separately in TradeFullInfoVmList. Suppose 101 arrives with no code and is saved as 778001. Reading the source again would show an empty OldCode, which suggests that the order has no number, and any check that depends on OldCode would be misled. So a small helper, GetLatestCode, looks for the same ID among the saved records first and falls back to the order's own ExpressCode. For 101 it gives 778001; for an order not yet saved it gives what is displayed today. This relies on the merge replacing an existing record when the same order is saved twice, which still has to be checked in TradeInfoManager.

For access, I add PreviousCommand to ScanExpressNumCommands next to the skip command, built in the same way. A command that no control uses would be of no help yet, so the constructor also binds it to F7 on the window. A function key suits this screen, because the focus is probably in a text box most of the time and a text box already uses Page Up for caret movement. The constructor keeps the commands object in a local variable so that the key binding can reach its typed property. A button can be bound later without touching this class.

One consequence for callers is that an order can now be saved more than once in a run, so their UpdateTradeFullSource handler may receive the same order again with a newer code. The handlers take modified records to refresh a list, so a repeat is probably harmless, but that is worth confirming. A number typed but not saved is dropped on stepping back, just as it is when skipping, because both go through the line that clears ExpressCode.

Tests should pin down four things: stepping back on the first order changes nothing; a skip followed by a step back restores the earlier OrderNumber and NickName; a step back after skipping the last order lands on the one before it; and OldCode shows the newly saved code on return to a saved order. HasPrevious should be false on the first order and true from the second onwards.

@@ -2,7 +2,8 @@
  * Walks through a list of orders one at a time so the user can scan or type a tracking number for
  * each one. Each number is saved with the chosen courier through ModifyTradeExpressCode. Assigning
  * TradeFullInfoSource loads the list and displays the first order. Each successful save or skip
- * advances currentIndex to the next order. Records the server reports as modified are merged into
+ * advances currentIndex to the next order, and PreviousCommand (also on the F7 key) steps back one
+ * order so that it can be redone. Records the server reports as modified are merged into
  * TradeFullInfoVmList and passed to the UpdateTradeFullSource callback. In scanner mode a save
  * fires from the ExpressCode setter once ExpressNumberHelper.ValidateBarcodeGun accepts the text.
  * The window closes with true after the last order is saved. TradeFullInfoSource must be set
@@ -57,7 +58,8 @@
 
         public ScanExpressNumViewModel(Window owner, long storeID)
         {
-            base.Commands = new ScanExpressNumCommands(this);
+            ScanExpressNumCommands commands = new ScanExpressNumCommands(this);
+            base.Commands = commands;
 
             // With no couriers, SelectedExpress stays null, and ExpressNumberProcess asks for one.
             if (ExpressList != null && ExpressList.Count > 0)
@@ -68,6 +70,12 @@
             currentWindow = new ScanExpressNumberWindow();
             currentWindow.Owner = owner;
             currentWindow.DataContext = this;
+
+            // A function key is used because text boxes handle keys such as Page Up themselves.
+            currentWindow.InputBindings.Add(new System.Windows.Input.KeyBinding(
+                commands.PreviousCommand,
+                System.Windows.Input.Key.F7,
+                System.Windows.Input.ModifierKeys.None));
         }
 
         /// <summary>
@@ -233,6 +241,18 @@
         }
 
         /// <summary>
+        /// 是否存在上一单
+        /// </summary>
+        public bool HasPrevious
+        {
+            get
+            {
+                // currentIndex is one past the displayed order, so 1 means the first order.
+                return currentIndex > 1;
+            }
+        }
+
+        /// <summary>
         /// 修改后的TradeFullInfoVm集合
         /// </summary>
         private List<TradeFullInfoVm> tradeFullInfoVmList = new List<TradeFullInfoVm>();
@@ -256,9 +276,10 @@
                 // check does not trigger a save.
                 ExpressCode = string.Empty;
                 OrderNumber = tradeFullInfoSource[currentIndex].ID;
-                OldCode = tradeFullInfoSource[currentIndex].ExpressCode;
+                OldCode = GetLatestCode(tradeFullInfoSource[currentIndex]);
                 NickName = tradeFullInfoSource[currentIndex].BuyerNickname;
                 currentIndex++;
+                RaisePropertyChanged("HasPrevious");
             }
         }
         private int currentIndex = 0;
@@ -364,6 +385,30 @@
         }
 
         /// <summary>
+        /// 返回上一单命令
+        /// </summary>
+        public void PreviousCommand()
+        {
+            if (!HasPrevious) return;
+
+            // currentIndex is one past the displayed order, so the previous order is two back.
+            // UpdateTradeFullInfo then displays it and recomputes isComplete.
+            currentIndex -= 2;
+            UpdateTradeFullInfo();
+        }
+
+        /// <summary>
+        /// 获取订单最新的快递单号
+        /// </summary>
+        private string GetLatestCode(TradeFullInfoVm trade)
+        {
+            // An order saved during this run has its new code in the saved records, while the
+            // source entry may still hold the code from before the run.
+            TradeFullInfoVm saved = tradeFullInfoVmList.Find(t => t.ID == trade.ID);
+            return saved != null ? saved.ExpressCode : trade.ExpressCode;
+        }
+
+        /// <summary>
         /// 全部取消命令
         /// </summary>
         public void AllCancelCommand()
@@ -393,6 +438,11 @@
         public System.Windows.Input.ICommand JumpCommmand { get; private set; }
 
         /// <summary>
+        /// 返回上一单按钮命令
+        /// </summary>
+        public System.Windows.Input.ICommand PreviousCommand { get; private set; }
+
+        /// <summary>
         /// 全部取消按钮命令
         /// </summary>
         public System.Windows.Input.ICommand AllCancelCommand { get; private set; }
@@ -406,6 +456,7 @@
             // parameter is ignored.
             this.ConfirmCommand = base.CreateDelegateCommand(t => viewModel.ConfirmCommand());
             this.JumpCommmand = base.CreateDelegateCommand(t => viewModel.JumpCommand());
+            this.PreviousCommand = base.CreateDelegateCommand(t => viewModel.PreviousCommand());
             this.AllCancelCommand = base.CreateDelegateCommand(t => viewModel.AllCancelCommand());
         }
     }
